The two checks that tell a report whether an .xlsx file can be written and whether Excel is available for PDF conversion answer only yes or no. When the answer is no, the cause is lost, so a report cannot tell a user whether Excel is missing, failed to start, or whether the temporary folder is the trouble. Callers that want it should be able to learn which step of the check failed, in a form they can branch on. Existing calls must keep compiling, keep getting the same answer, and still never see an exception.

Both probes do several distinct things and then fold every outcome into one bool. IsWritableExcel asks for a temporary file name, creates a workbook there, closes it and deletes it. IsConvertableToPdf looks up the ProgID, creates the instance and then talks to it. Any exception along the way lands in a bare catch, and what comes out is false.

That is fine for a gate, and the callers use it as one: they negate the result in an if before going on with a report. It is poor for telling anyone what to do next. A machine without Excel needs an installation, a machine where Excel is registered but will not start needs a repair, and a temporary folder that refuses files has nothing to do with Excel at all. Today these cannot be told apart from the outside.

The cause is structural: the knowledge exists only as the position in the method at the moment something throws. The catch blocks do not look at the exception, and nothing records how far the method had got. So I need something that remembers the position and survives the catch.

An out parameter suits this well. I set it to the failure a step would mean before that step runs, and move it on as each step succeeds. If something throws, the catch has nothing to work out, because the parameter already holds the right value. At the very end it becomes None and the method returns true, so None and true always go together.

Handing out the caught exception would be the other obvious route. I prefer not to: a caller would have to interpret COM error codes and IO exception types to reach the same conclusion, and the same exception type can come from more than one step. In the temporary file probe, an access error while creating and an access error while deleting look alike but mean different things. A small enum named after the steps says it directly and leaves the wording to the report code.

Ready-made message text does not belong here either. The report code takes wording from a string table, so it can probably map the enum values to its own entries. An enum is also easy to branch on, for instance to offer a plain Excel report when only the PDF side is unavailable.

The existing parameterless methods stay, with the same names and return type, and simply call the new overloads and drop the extra value. Making the out parameter mandatory would break every current call, and an out parameter cannot be optional. I declare a local for the dropped value instead of using a discard, which keeps the code independent of the language version the project is set to.

In IsWritableExcel, the order around the cleanup matters. At present return true sits inside the using block, but the finally still runs before the method really returns, and a failing delete turns the answer into false. To report that case separately, I let the using block end first, switch the recorded step to the deletion, and only return true after the finally has completed. The answer is the same as before for each of these paths.

Take a workbook that is created without trouble but whose file is held open by another process when File.Delete runs. The present lines reach return true, the delete throws, the catch swallows it and the caller gets false with no hint. With the new lines the caller still gets false, and the value is TemporaryFileNotDeleted. If creation itself throws and the delete then throws as well, the value stays WorkbookNotCreated, which is the earlier and more useful cause.

In IsConvertableToPdf, the missing ProgID needs a step of its own. Type.GetTypeFromProgID returns null when Excel.Application is not registered, and right now that null goes straight into Activator.CreateInstance, which throws an ArgumentNullException. I separate the two calls and return false on null. On a machine without Excel, the present lines give false by way of an exception; the new ones give false with ExcelNotRegistered and no exception on that path.

When the type is found, the recorded step becomes ExcelNotStarted just before CreateInstance, and ExcelNotResponding right after it. The second covers everything from setting Visible and DisplayAlerts onwards. I do not split it further, since a caller could hardly act differently on a refused property than on a refused call to quit. None is assigned only once the inner block has finished, so a failure during its cleanup would not be reported as success either.

The comment above the PDF probe gives Office2007 or later as the condition for conversion. I leave that question alone: checking a version would change the answer some machines get today, which is a different decision from explaining the answer. The new values therefore speak only of steps the probe really performs, and none of them claims anything about the Excel version.

A few comments have to move with the code. The one in the PDF catch says an unregistered ProgID ends up there through CreateInstance, which is no longer so. The one on closing the package speaks of doing so before returning, and the return now comes later. The header description gains a sentence about the failed step, because that is where a reader first learns what the probes offer.

For tests, the invariant to pin down is that the bool and the value agree: true with None, false with anything else, and the parameterless call giving the same bool as the overload under the same conditions. The temporary file probe can be exercised on a machine without Excel, with a normal run ending in true and None. ExcelNotRegistered can be checked on such a machine too. The started-but-unresponsive case is hard to provoke against real COM, so I would settle for review there.

@@ -4,7 +4,8 @@
  * runs the protected-report configuration and CloseMergeCells before saving the workbook,
  * NonProtectSave only saves, and Close drops the current-sheet state and disposes the document.
  * The two static probes report whether an .xlsx file can be created in a temporary directory and
- * whether Excel can be started through COM, returning false instead of throwing on failure.
+ * whether Excel can be started through COM, returning false instead of throwing on failure. Each
+ * probe also has an overload that hands out the step that failed as a ProbeFailure value.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -68,6 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// The step at which IsWritableExcel or IsConvertableToPdf gave up. The first three
+        /// failures belong to IsWritableExcel, the last three to IsConvertableToPdf.
+        /// </summary>
+        public enum ProbeFailure
+        {
+            /// <summary>
+            /// The probe succeeded and returned true.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No temporary file name could be obtained for the probe file.
+            /// </summary>
+            TemporaryPathUnavailable,
+
+            /// <summary>
+            /// The probe workbook could not be created or closed.
+            /// </summary>
+            WorkbookNotCreated,
+
+            /// <summary>
+            /// The probe workbook was created, but could not be deleted again.
+            /// </summary>
+            TemporaryFileNotDeleted,
+
+            /// <summary>
+            /// Excel is not registered on this machine.
+            /// </summary>
+            ExcelNotRegistered,
+
+            /// <summary>
+            /// Excel is registered, but no instance could be created.
+            /// </summary>
+            ExcelNotStarted,
+
+            /// <summary>
+            /// Excel was started, but setting it up or quitting it failed.
+            /// </summary>
+            ExcelNotResponding
+        }
+
         #region Internal helper methods
 
         /// <summary>
@@ -140,20 +183,38 @@
         /// </summary>
         public static bool IsWritableExcel()
         {
+            // For callers that only need the yes or no.
+            ProbeFailure failure;
+            return IsWritableExcel(out failure);
+        }
+
+        /// <summary>
+        /// Can(True)/Can not(False) write an Excel file, together with the step that failed
+        /// </summary>
+        /// <param name="failure">None when true is returned, otherwise the failed step</param>
+        public static bool IsWritableExcel(out ProbeFailure failure)
+        {
+            // failure always names the step about to run, so it is already right when that step
+            // throws.
+            failure = ProbeFailure.TemporaryPathUnavailable;
+
             try
             {
                 // The finally below deletes this probe file whether creation succeeded or threw.
                 string temporaryFilePath = TemporalDirectory.GetTempFileName("IsWritableExcelFile_", ".xlsx");
+
+                failure = ProbeFailure.WorkbookNotCreated;
                 try
                 {
                     using (var doc = SpreadsheetDocument.Create(temporaryFilePath, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
                     {
-                        // Closes the package before returning; the using block disposes it again
-                        // on exit.
+                        // Closes the package here; the using block disposes it again on exit.
                         doc.Dispose();
-
-                        return true;
                     }
+
+                    // Only the deletion in the finally is left. When creation threw, this line is
+                    // skipped and the earlier cause is kept.
+                    failure = ProbeFailure.TemporaryFileNotDeleted;
                 }
                 finally
                 {
@@ -163,13 +224,17 @@
                     }
                 }
 
+                // Nothing threw, the cleanup included.
+                failure = ProbeFailure.None;
+                return true;
             }
             catch
             {
-            }
-
-            // Reached only after the empty catch has swallowed an exception, including one thrown
-            // by the cleanup.
+                // failure still names the step that threw.
+            }
+
+            // Reached only after the catch has swallowed an exception, including one thrown by
+            // the cleanup.
             return false;
         }
 
@@ -180,7 +245,21 @@
         /// </summary>
         public static bool IsConvertableToPdf()
         {
+            // For callers that only need the yes or no.
+            ProbeFailure failure;
+            return IsConvertableToPdf(out failure);
+        }
+
+        /// <summary>
+        /// Can(True)/Can not(False) convert to Pdf file, together with the step that failed
+        /// </summary>
+        /// <param name="failure">None when true is returned, otherwise the failed step</param>
+        public static bool IsConvertableToPdf(out ProbeFailure failure)
+        {
             bool ret = false;
+
+            // As in IsWritableExcel, failure always names the step about to run.
+            failure = ProbeFailure.ExcelNotRegistered;
 
             try
             {
@@ -189,8 +268,18 @@
                 try
                 {
                     // Support 32bit/64bit OS
-                    oApp = Activator.CreateInstance(
-                        Type.GetTypeFromProgID("Excel.Application"));
+                    Type excelType = Type.GetTypeFromProgID("Excel.Application");
+                    if (excelType == null)
+                    {
+                        // The ProgID is unknown, so there is no Excel to start.
+                        return false;
+                    }
+
+                    failure = ProbeFailure.ExcelNotStarted;
+                    oApp = Activator.CreateInstance(excelType);
+
+                    // From here on an instance exists, and any error comes from talking to it.
+                    failure = ProbeFailure.ExcelNotResponding;
 
                     oApp.Visible = false;
                     oApp.DisplayAlerts = false;
@@ -217,11 +306,13 @@
             }
             catch
             {
-                // Any failure gives false, including an unregistered ProgID, where
-                // GetTypeFromProgID returns null and CreateInstance throws.
+                // Any exception gives false, and failure still names the step that threw. An
+                // unregistered ProgID has already returned false above without throwing.
                 return false;
             }
 
+            // Reached only when every step and the cleanup went through.
+            failure = ProbeFailure.None;
             return ret;
         }
         #endregion
